The AI's watchtower prioritisation only works one way. Once trees run short or no food building exists, watchtower sites are prioritised and stay so after the shortage ends, while an upgrading watchtower can receive a command that changes nothing on every pass. Watchtowers should be raised during a shortage, as a building type as well as site by site, and return to normal afterwards. A tree count hovering around the limit must not flip them back and forth. Every priority command, including the one for fishing huts, should go out only when that type or building differs from what is wanted.

The watchtower part of this job reacts to a shortage but never to its end. When fewer than 15 trees are available, or when sheep farms, fishing huts and vegetable farms all count 0, shouldPrioritiseWatchtowers becomes true and every watchtower under construction that is not yet prioritised gets a command. When the trigger lapses, the loop is simply skipped. The comment inside it admits as much: nothing there clears the priority.

The upgrade branch next to it has the opposite fault. It looks at the first upgrading watchtower and, if that one is not prioritised, records a command carrying shouldPrioritiseWatchtowers. Without a shortage that value is false, so the job asks for a building that is already unprioritised to be unprioritised. Nothing changes as a result, so the same command goes out on the next pass as well. The comment there says the command can also unprioritise the tower, but the surrounding condition only lets through towers that have nothing to lose.

There is also a half-built idea in these lines. isWatchtowerPriorityRaised is read from the construction priority of the Watchtower type and then not used, and WATCHTOWER_DEFAULT_PRIORITY holds 10 without any part in the watchtower handling. Food and residences do have a type-level priority that goes to 0 and back to 10. Watchtowers evidently need the same treatment, so I complete that rather than add a second mechanism.

The type-level value solves the main difficulty of a release, which is knowing whether this job raised anything. A new boolean field would have to be written in Serialise and read in Deserialise, and that would alter the saved format. Reading whether the Watchtower priority is 0 gives the same answer from state the player already has, which is probably saved along with the rest of the player. The job itself stays free of saved data.

I consider a simpler rule, in which each pass forces every watchtower site to match the current wish. It needs no memory, but it would clear a watchtower that something else prioritised while there is no shortage, and the two could then argue on every pass. Releasing only when the type is still raised keeps the job to its own episode. The price is that a watchtower prioritised by something else during a shortage is cleared with the others at the end, which I accept.

Once a release exists, a single limit of 15 becomes a problem. Trees are cut and grow, so the count can move between 14 and 15 for a long time, and each crossing would send a full set of commands in one direction or the other. I therefore let a shortage begin below 15, as today, and end only at 20 or more. Which limit applies depends on whether the type is already raised, so again no extra state is needed. The food building condition stays exactly as it is, since those counts do not hover in the same way.

Take a player with a sheep farm, 12 trees, watchtower A under construction and watchtower B upgrading, neither prioritised, and a type priority of 10. Today both get a command to switch on, and the type stays at 10. At 17 trees nothing touches A again, so it keeps its priority until it is built. With the new behaviour the first pass also sets the type to 0. At 17 trees the applicable limit is 20, so the shortage still holds and no command is needed. At 20 trees the type goes back to 10 and A and B are both switched off.

The second case is a player who never had a shortage: 40 trees, a sheep farm, a type priority of 10 and one upgrading watchtower that is not prioritised. Today each pass records a command with false for that tower. Under the new rule there is no shortage and the type is not raised, so neither branch runs and nothing is recorded. The same player at 17 trees also stays quiet, because the starting limit of 15 applies.

On the raising side I keep the current choice to prioritise only the first upgrading watchtower while all sites under construction are raised. Widening that would be a different balance decision. On the releasing side I go through all upgrading watchtowers, because the first one in the list may have changed since the raise, and an earlier first one would otherwise keep its priority. Towers that are not prioritised are passed over without a command.

The rule that a command goes out only on a difference is currently repeated by hand at each spot, and the upgrade branch shows how easily that goes wrong. I put it into two small methods, one for a type's construction priority and one for a single building. Residences, the first workshop and the oldest site then use the same check and keep their outcomes: residences still switch between 0 and 10 around a count of 4, and the two building cases still send a command only when the building is not prioritised.

Food is where this makes a difference beyond watchtowers. Today both food commands depend on the sheep farm value alone. If sheep farms are at 0 and fishing huts at 10 while neither meat nor fish has been produced, needsFood equals isFoodPriorityRaised and the fishing huts stay at 10. With each type compared against its own value, the fishing huts drop to 0 and the sheep farms get no command. This reads the fishing hut entry of the priority dictionary, which is probably filled for every type like the ones already read, but that is worth checking.

The order of reading matters in the watchtower step. The raised state has to be taken before the type command is recorded, because the release of individual sites depends on it. If commands only take effect later, a pass in between sees the old state and records the same ones again, which should be harmless since they set a value rather than toggle it. The existing checks probably behave the same way in that situation.

Two limits remain. A saved game in which watchtower sites are already prioritised, with the type at 10 and no shortage, is not cleaned up, because nothing marks those sites as raised by this job. And a tower that finishes during a shortage is no longer in the construction list when the release comes; whether its prioritisation carries over into a later upgrade still has to be checked. The job is registered at low priority and appears by type in the serialisation factory, and neither depends on anything that changes here.

Tests should pin the edges: 14 trees raises and 15 does not from a normal state, while 19 holds and 20 releases from a raised one. They should cover a release with two upgrading watchtowers where only the second is prioritised, and a player with plenty of trees but no food building, who must stay raised. One test should run a pass without a shortage on an unprioritised upgrading tower and expect no watchtower commands at all. A last one should start with sheep farms at 0 and fishing huts at 10 and expect a single food command, for the fishing huts.

@@ -1,6 +1,8 @@
 /*
  * Adjusts the AI player's construction priorities on each Process call, except on casual
- * difficulty. Watchtowers are prioritised when trees are scarce or no food building exists.
+ * difficulty. Watchtowers are prioritised when trees are scarce or no food building exists, and
+ * go back to normal once neither holds. A tree shortage ends at a higher count than it starts at,
+ * so the watchtower priority does not flip back and forth around a single limit.
  * Fishing huts and sheep farms are raised until meat or fish has been produced, residences are
  * raised while fewer than four exist, and the first workshop is prioritised once both are covered.
  * Finally, among construction and upgrade sites of selected types whose running-cost items have
@@ -24,7 +26,19 @@
 	/// </summary>
 	private List<Building> buildingsUnderConstructionToCheck;
 
-	private const int WATCHTOWER_DEFAULT_PRIORITY = 10;
+	private const byte RAISED_CONSTRUCTION_PRIORITY = 0;
+
+	private const byte NORMAL_CONSTRUCTION_PRIORITY = 10;
+
+	/// <summary>
+	/// A tree shortage starts below this count.
+	/// </summary>
+	private const int TREE_SHORTAGE_START_COUNT = 15;
+
+	/// <summary>
+	/// A tree shortage that has started lasts until at least this many trees are available.
+	/// </summary>
+	private const int TREE_SHORTAGE_END_COUNT = 20;
 
 	public override byte byteTypeId
 	{
@@ -65,68 +79,23 @@
 		{
 			return true;
 		}
-		bool shouldPrioritiseWatchtowers = false;
+		UpdateWatchtowerPriorities();
 		bool needsFood = false;
-		// A construction priority of 0 is read as raised; these flags are compared with the wanted
-		// state so commands go out only on a change.
-		bool isWatchtowerPriorityRaised = player.buildingConstructionPriorityDict[BuildingID.Watchtower] == 0;
-		bool isFoodPriorityRaised = player.buildingConstructionPriorityDict[BuildingID.Sheep_Farm] == 0;
-		bool isResidencePriorityRaised = player.buildingConstructionPriorityDict[BuildingID.Residence] == 0;
-		// Triggers when fewer than 15 trees are available, or when there is no sheep farm, fishing
-		// hut or vegetable farm at all.
-		if (player.availableTreeCount < 15 || (player.buildingCountDict[BuildingID.Sheep_Farm] == 0 && player.buildingCountDict[BuildingID.Fishing_Hut] == 0 && player.buildingCountDict[BuildingID.Vegetable_Farm] == 0))
-		{
-			shouldPrioritiseWatchtowers = true;
-		}
-		if (shouldPrioritiseWatchtowers)
-		{
-			// Only watchtowers under construction that are not yet prioritised get a command;
-			// nothing here clears their priority when the trigger lapses.
-			foreach (Building watchtower in player.buildingsConstructionDict[BuildingID.Watchtower])
-			{
-				if (!watchtower.isPrioritised)
-				{
-					Game.instance.RecordUserCommand(new ChangeBuildingPrioritisationUserCommand(watchtower.uid, shouldPrioritiseWatchtowers), player);
-				}
-			}
-		}
-		List<Building> upgradingWatchtowers = player.buildingsUpgradeDict[BuildingID.Watchtower];
-		if (upgradingWatchtowers.Count > 0)
-		{
-			Building building = upgradingWatchtowers[0];
-			if (!building.isPrioritised)
-			{
-				// The first upgrading watchtower is given shouldPrioritiseWatchtowers, which may be false, so this can
-				// also unprioritise it.
-				Game.instance.RecordUserCommand(new ChangeBuildingPrioritisationUserCommand(building.uid, shouldPrioritiseWatchtowers), player);
-			}
-		}
 		if (!player.HasProducedItem(ItemID.MEAT) && !player.HasProducedItem(ItemID.FISH))
 		{
 			needsFood = true;
 		}
-		// Example: no meat or fish yet and a sheep farm priority of 10 gives needsFood true and
-		// isFoodPriorityRaised false, so both types drop to 0. Once either item is produced they
-		// go back to 10. Only the sheep farm value is read to decide this.
-		if (needsFood != isFoodPriorityRaised)
-		{
-			Game.instance.RecordUserCommand(new ChangeBuildingConstructionPriorityUserCommand(BuildingID.Fishing_Hut, (byte)((!needsFood) ? 10u : 0u)), player);
-			Game.instance.RecordUserCommand(new ChangeBuildingConstructionPriorityUserCommand(BuildingID.Sheep_Farm, (byte)((!needsFood) ? 10u : 0u)), player);
-		}
+		// Both types drop to 0 while there is no meat or fish yet, and go back to 10 once either
+		// item is produced. Each type is compared with its own current value.
+		RecordConstructionPriority(BuildingID.Fishing_Hut, needsFood);
+		RecordConstructionPriority(BuildingID.Sheep_Farm, needsFood);
 		// Residence priority is raised only while the player has fewer than 4 residences.
 		bool needsResidences = player.buildingCountDict[BuildingID.Residence] < 4;
-		if (needsResidences != isResidencePriorityRaised)
-		{
-			Game.instance.RecordUserCommand(new ChangeBuildingConstructionPriorityUserCommand(BuildingID.Residence, (byte)((!needsResidences) ? 10u : 0u)), player);
-		}
+		RecordConstructionPriority(BuildingID.Residence, needsResidences);
 		// TryGetValue lets this step pass quietly when there is no Workshop entry.
 		if (!needsFood && !needsResidences && player.buildingsDict.TryGetValue(BuildingID.Workshop, out var workshops) && workshops.Count > 0)
 		{
-			Building firstWorkshop = workshops[0];
-			if (!firstWorkshop.isPrioritised)
-			{
-				Game.instance.RecordUserCommand(new ChangeBuildingPrioritisationUserCommand(firstWorkshop.uid, isOn: true), player);
-			}
+			RecordPrioritisation(workshops[0], isWanted: true);
 		}
 		buildingsUnderConstructionToCheck.Clear();
 		foreach (BuildingID buildingTypeId in buildingTypesNeedingPrioritisationHash)
@@ -171,13 +140,55 @@
 			// Ascending creation tick puts the oldest site first; only that one is prioritised per
 			// call, and the rest are left as they are.
 			buildingsUnderConstructionToCheck.Sort((Building b1, Building b2) => b1.buildingLifetimeStatsData.creationTick.CompareTo(b2.buildingLifetimeStatsData.creationTick));
-			Building oldestBuilding = buildingsUnderConstructionToCheck[0];
-			if (!oldestBuilding.isPrioritised)
-			{
-				Game.instance.RecordUserCommand(new ChangeBuildingPrioritisationUserCommand(oldestBuilding.uid, isOn: true), player);
-			}
+			RecordPrioritisation(buildingsUnderConstructionToCheck[0], isWanted: true);
 		}
 		return true;
+	}
+
+	/// <summary>
+	/// Raises watchtowers during a shortage and puts them back to normal once it is over.
+	/// </summary>
+	private void UpdateWatchtowerPriorities()
+	{
+		// The type's own priority tells whether an earlier call raised it, so this job has no
+		// state to save. It must be read before a new command is recorded.
+		bool wasRaised = IsConstructionPriorityRaised(BuildingID.Watchtower);
+		bool isShortage = HasWatchtowerShortage(wasRaised);
+		List<Building> upgradingWatchtowers = player.buildingsUpgradeDict[BuildingID.Watchtower];
+		RecordConstructionPriority(BuildingID.Watchtower, isShortage);
+		if (isShortage)
+		{
+			foreach (Building watchtower in player.buildingsConstructionDict[BuildingID.Watchtower])
+			{
+				RecordPrioritisation(watchtower, isWanted: true);
+			}
+			// Of the upgrades, only the first one is raised.
+			if (upgradingWatchtowers.Count > 0)
+			{
+				RecordPrioritisation(upgradingWatchtowers[0], isWanted: true);
+			}
+		}
+		else if (wasRaised)
+		{
+			foreach (Building watchtower in player.buildingsConstructionDict[BuildingID.Watchtower])
+			{
+				RecordPrioritisation(watchtower, isWanted: false);
+			}
+			// The first upgrade may have changed since the raise, so all of them are checked.
+			foreach (Building watchtower in upgradingWatchtowers)
+			{
+				RecordPrioritisation(watchtower, isWanted: false);
+			}
+		}
+	}
+
+	/// <summary>
+	/// True when trees are scarce, or when there is no sheep farm, fishing hut or vegetable farm.
+	/// </summary>
+	private bool HasWatchtowerShortage(bool wasRaised)
+	{
+		int neededTreeCount = wasRaised ? TREE_SHORTAGE_END_COUNT : TREE_SHORTAGE_START_COUNT;
+		return player.availableTreeCount < neededTreeCount || (player.buildingCountDict[BuildingID.Sheep_Farm] == 0 && player.buildingCountDict[BuildingID.Fishing_Hut] == 0 && player.buildingCountDict[BuildingID.Vegetable_Farm] == 0);
 	}
 
 	public override int Serialise(byte[] buffer, int offset)
@@ -190,4 +201,32 @@
 	{
 		return base.Deserialise(buffer, offset);
 	}
+
+	private bool IsConstructionPriorityRaised(BuildingID buildingTypeId)
+	{
+		return player.buildingConstructionPriorityDict[buildingTypeId] == RAISED_CONSTRUCTION_PRIORITY;
+	}
+
+	/// <summary>
+	/// Records a command only if the type is not already in the wanted state.
+	/// </summary>
+	private void RecordConstructionPriority(BuildingID buildingTypeId, bool isRaiseWanted)
+	{
+		if (IsConstructionPriorityRaised(buildingTypeId) != isRaiseWanted)
+		{
+			byte priority = isRaiseWanted ? RAISED_CONSTRUCTION_PRIORITY : NORMAL_CONSTRUCTION_PRIORITY;
+			Game.instance.RecordUserCommand(new ChangeBuildingConstructionPriorityUserCommand(buildingTypeId, priority), player);
+		}
+	}
+
+	/// <summary>
+	/// Records a command only if the building is not already in the wanted state.
+	/// </summary>
+	private void RecordPrioritisation(Building building, bool isWanted)
+	{
+		if (building.isPrioritised != isWanted)
+		{
+			Game.instance.RecordUserCommand(new ChangeBuildingPrioritisationUserCommand(building.uid, isWanted), player);
+		}
+	}
 }
